When the chest defs do not fit a tournament reward row, the five-argument Init of TournamentRewardItem fails in ways that do not help whoever maintains the defs. The existing message names no league, and a reward chest id without a def, or a chest whose league contents stop short of the player's league, ends in a bare lookup error. The row is already partly filled by then. Each case should fail with the leagues and any chest id involved, before the row changes. Exception types may become more specific. Rows with valid defs must look as they do today.

Init depends on chest defs in two places. The promote part looks up chestDefs[reward.chestId] directly. The free chest part walks the defs, takes the first one whose rewardLogic.league array has an entry for the row's league, and throws if it finds none. Both lookups can fail on a mistake in the defs, and neither tells me which def is wrong.

The explicit throw is the easiest to judge. Its text is "No chest buffed by league found", with no row league and no player league. A rewards list has many rows, so the text alone does not say which one failed. The promote lookup is worse off, because it has no check of its own. If chestDefs is an ordinary dictionary, which its Keys and indexer suggest, an unknown id ends in a KeyNotFoundException that probably says nothing about tournaments.

The third failure is less obvious. The loop only asks whether the array is longer than league, yet a few lines later the code reads chest.rewardLogic.league[userLeague] as well. Nothing ties the chosen chest to the player's league. Take a chest with three entries, row league 2 and player league 4. The test Length <= league is 3 <= 2, which is false, so the chest is accepted, and reading index 4 then raises an IndexOutOfRangeException that names neither the chest nor a league. With the new check, 3 <= 4 holds and the error reads "Chest 'wooden' has contents for 3 leagues only, so league 2 cannot be compared with player league 4", if the id is wooden.

Timing matters too. The chest search sits after the promote caption has been set, and well after _leagueItem has been given its league. A failure there leaves a row that mixes new and old content. I want both chest checks ahead of the first change to the row, right after the league locals and before _leagueItem.Init. A bad chest def then leaves the row exactly as it was when Init was called.

For the promote chest I test whether the id is among logic.Defs.chests.Keys and throw a KeyNotFoundException carrying the row league, the player league and the id. That is most likely the type that escapes today, so a handler for it keeps working. With league 3, player league 2 and an id gold_box that has no def, the message becomes "Tournament reward for league 3 (player league 2) has unknown chest id 'gold_box'". A null reward or a null chestId skips the check, since such a reward has no chest to find. The lookup further down stays as it is, with a short comment saying where the id was checked.

The free chest search moves into a private static method, FindLeagueChest, which returns the ChestDef. Having it separate keeps the top of Init short and gives the def id a natural place in the message, because the loop variable is at hand there. The selection rule is the same: enumeration order, defs with a null or too short array skipped, first match wins. For valid data the row therefore gets the same chest as before, only earlier.

I considered letting the search pass over a chest that does not reach the player's league and take the next one that covers both. That would make the row appear, but it would hide a gap in the defs by quietly showing a different chest, possibly not the one shown on neighbouring rows. Wrapping the body of Init in a catch that adds context is no better, because the row would already be half filled by then. Stopping early with a precise message suits a data error best.

The types shift slightly. The plain Exception becomes InvalidOperationException, which a handler for Exception still catches. The short array case goes from IndexOutOfRangeException to InvalidOperationException, and only code catching that exact type would notice, which I think unlikely. A negative player league takes the same path; it fails today as well, at the same array read. The tournament finished dialog passes the new league as the row and the old league as the player's, so the player's index can lie on either side of the row's, and both need to be covered.

The boundaries deserve care. With three entries, player league 2 is accepted and player league 3 is rejected, which matches what the array allows. The own-row case, where both indexes are equal, can never trip the second check for a league that passed the first, as long as the index is not negative. The header comment describes the order of work inside Init, so it has to say that the chest search now comes first.

A test should pin down the three failures by type and by the values in their messages, and check that the league element and promote caption are untouched after each. It should also cover a three-entry chest with player leagues 2 and 3, a reward without a chest id, and defs where two chests qualify, to show that the first one is still chosen.

@@ -1,8 +1,9 @@
 /*
  * Fills one league row of a tournament rewards list. The four-argument Init picks the promote,
  * stay or relegate reward from the row's league, the player's league and the highest reward
- * already received, then passes it to the five-argument Init. That Init fills the promote panel,
- * finds a chest whose per-league contents cover this league, shows its level and change marker,
+ * already received, then passes it to the five-argument Init. That Init finds a chest whose
+ * per-league contents cover this league and throws if a chest is missing, then fills the promote
+ * panel, shows the level and change marker of the found chest,
  * and builds the resource bonus grid. Spawned grid objects go into one list so a later Init or
  * Dispose can destroy them. The rewards canvas stays transparent until a coroutine reveals it at
  * the end of the frame.
@@ -141,6 +142,18 @@
             var isRelegate = userLeague < league;
             var isPromote = userLeague > league;
             
+            // Both chests are checked before anything on the row changes, so a missing chest def
+            // leaves the row as it was.
+            if (reward != null && reward.chestId != null &&
+                !logic.Defs.chests.Keys.Contains(reward.chestId))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Tournament reward for league {0} (player league {1}) has unknown chest id '{2}'",
+                    league, userLeague, reward.chestId));
+            }
+
+            var chest = FindLeagueChest(logic, league, userLeague);
+
             if (_leagueItem != null)
             {
                 _leagueItem.Init(league);
@@ -177,6 +190,7 @@
             }
             else
             {
+                // The id was checked at the start of Init.
                 var chestReward = chestDefs[reward.chestId];
                 _promoteChestIcon.sprite = ResourceStorage.Instance.Get<Sprite>(chestReward.icon).Asset;
                 if (_promoteChestName != null)
@@ -189,28 +203,6 @@
             {
                 _promoteRewardText.gameObject.SetActive(true);
                 _promoteRewardText.text = Locale.TryGet(_promoteRewardTextDictionary[rewardType]);
-            }
-            
-            ChestDef chest = null;
-
-            // Takes the first chest def, in the dictionary's enumeration order, whose per-league
-            // array has an entry at index league; defs without such an array are skipped.
-            foreach (var id in chestDefs.Keys)
-            {
-                var def = chestDefs[id];
-                if (def.rewardLogic.league == null || def.rewardLogic.league.Length <= league)
-                {
-                    continue;
-                }
-
-                chest = chestDefs[id];
-                break;
-            }
-
-            // Without such a chest the row has no level to show, so Init throws.
-            if (chest == null)
-            {
-                throw new Exception("No chest buffed by league found");
             }
             
             _chestRewardImage.sprite = ResourceStorage.Instance.Get<Sprite>(chest.icon).Asset;
@@ -223,6 +215,7 @@
             var leagueLevels =
                 chest.rewardLogic.league.Distinct(cmp).ToList();
             
+            // FindLeagueChest has made sure that the array reaches both leagues.
             var chestInLeague = chest.rewardLogic.league[league];
             var chestInUserLeague = chest.rewardLogic.league[userLeague];
             
@@ -341,6 +334,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first chest def, in the dictionary's enumeration order, whose per-league
+        /// array has an entry at index league; defs without such an array are skipped. Throws
+        /// when there is none, or when that array does not reach userLeague.
+        /// </summary>
+        private static ChestDef FindLeagueChest(ISharedLogic logic, int league, int userLeague)
+        {
+            var chestDefs = logic.Defs.chests;
+            foreach (var id in chestDefs.Keys)
+            {
+                var chestContents = chestDefs[id].rewardLogic.league;
+                if (chestContents == null || chestContents.Length <= league)
+                {
+                    continue;
+                }
+
+                // The row compares its own config with the one of the player's league.
+                if (userLeague < 0 || chestContents.Length <= userLeague)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Chest '{0}' has contents for {1} leagues only, so league {2} cannot be compared with player league {3}",
+                        id, chestContents.Length, league, userLeague));
+                }
+
+                return chestDefs[id];
+            }
+
+            // Without such a chest the row has no level to show.
+            throw new InvalidOperationException(string.Format(
+                "No chest has contents for league {0} (player league {1})", league, userLeague));
+        }
+
         private Coroutine _coroutine;
 
         private IEnumerator ShowRewards()
